The vertical grid-line width setters hand the stored width straight to the weight controls. When a saved major or minor width falls outside a control's allowed range, for example from an older window format, the dialog fails with the control's own generic range error. That message names neither the grid line being set nor the accepted range, so it is hard to tell what went wrong. The failure should stay an ArgumentOutOfRangeException, but its message should say whether the major or minor vertical width was rejected, give the rejected width, and state the allowed minimum and maximum.

SetGridLinesVerMajorLineWidth and SetGridLinesVerMinorLineWidth each do one thing. They cast the int to Decimal and assign it to the Value of gridLinesVerMajWeightNumericUpDown or gridLinesVerMinWeightNumericUpDown. Their comments already admit that NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. Nothing in these setters checks or explains that. The form constructor calls both setters with winImageGridLinesVer.CustomMajorLineWidth and CustomMinorLineWidth, which come from a window's saved settings. So a bad stored width stops the dialog from opening. The exception then comes from deep inside the control and talks only about its Value property. It does not say whether the major or the minor width was wrong, and it does not give the range the control accepts.

The exception type should stay ArgumentOutOfRangeException. Callers and any handler above the constructor may depend on that type. What needs to improve is the information the exception carries. My plan is to check the width against the control's Minimum and Maximum before assigning Value. When it is out of range, I throw ArgumentOutOfRangeException myself, with the parameter name, the actual value, and a message naming which vertical grid line was involved and the allowed bounds. The check runs before the assignment. So, as today, the control keeps its old value and ValueChanged is not raised when the width is rejected.

I could instead clamp the width into range. That would quietly change a saved setting and show the user a width they never chose. I could also add more lines to the doc comments and leave the behaviour alone. That would only restate the problem. Clamping would be a behaviour change the task does not ask for, so I keep the failure and make it informative.

Both setters need the same test. The major and minor width setters already mirror each other line for line. So I write one private static helper, CheckGridLinesVerLineWidth, and both setters call it. It takes the NumericUpDown, the width and a short word, "major" or "minor", for the message. The helper reads Minimum and Maximum from the control it is given rather than from fixed numbers. That way the bounds stay whatever the designer file sets, and the message always reports the same limits the control enforces. It compares in Decimal, the control's own type, so nothing is lost converting the bounds. The helper sits after the Minor region because it serves both regions.

The exception uses the three-argument constructor with paramName "i", which matches the setters' parameter name. It passes the width as the actual value, and the message is built with String.Format. The file already imports System, so String and Decimal resolve without a new using. The doc comments on both setters currently say NumericUpDown throws the exception. After the change the setter throws it, so I reword both comments to say what the message contains and that the control is left unchanged.

Take a minor width of 12, and assume the control's range is 1 to 10. Today the assignment to Value throws, with a message only about the control's Value property. With the new lines the helper throws first. The message reads "The minor vertical grid line width 12 is outside the allowed range 1 to 10.", and the framework adds the parameter name and actual value. Now take a major width of 3 in the same range. Today it is assigned and ValueChanged fires if the value differs. With the new lines the check passes and the same assignment runs, so nothing observable changes.

The edge cases are the bounds themselves. The comparisons are strict less-than Minimum and greater-than Maximum. So a width exactly equal to Minimum or to Maximum is still accepted, which matches what NumericUpDown allows. Negative widths and zero are rejected only if they fall below the control's Minimum, as before. Nothing else changes. The Get* methods, the ValueChanged handlers and the sample drawing stay as they are, and so do the dash-style setters, which fall back to Solid rather than throw.

A test should set each weight control to a known range and call each setter with a width just below Minimum and just above Maximum. It should assert that an ArgumentOutOfRangeException is thrown whose message contains "major" or "minor", the rejected width and both bounds. It should also assert that the control's Value is unchanged. A further case should pass exactly Minimum and exactly Maximum and check that Value takes them.

@@ -292,11 +292,13 @@
         }
 
         /// <summary>
-        /// NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum
-        /// and Maximum. A changed value raises ValueChanged.
+        /// A width outside the control's Minimum and Maximum raises ArgumentOutOfRangeException
+        /// naming the major vertical grid lines, the rejected width and the allowed range; the
+        /// control is then left unchanged. A changed value raises ValueChanged.
         /// </summary>
         private void SetGridLinesVerMajorLineWidth(int i)
         {
+            CheckGridLinesVerLineWidth(gridLinesVerMajWeightNumericUpDown, i, "major");
             gridLinesVerMajWeightNumericUpDown.Value = (Decimal)i;
         }
 
@@ -501,11 +503,13 @@
         }
 
         /// <summary>
-        /// An integer outside the control's Minimum and Maximum makes NumericUpDown throw
-        /// ArgumentOutOfRangeException.
+        /// An integer outside the control's Minimum and Maximum raises ArgumentOutOfRangeException
+        /// naming the minor vertical grid lines, the rejected width and the allowed range; the
+        /// control is then left unchanged.
         /// </summary>
         private void SetGridLinesVerMinorLineWidth(int i)
         {
+            CheckGridLinesVerLineWidth(gridLinesVerMinWeightNumericUpDown, i, "minor");
             gridLinesVerMinWeightNumericUpDown.Value = (Decimal)i;
         }
 
@@ -540,5 +544,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the major and minor width setters. Compares against the control's own Minimum
+        /// and Maximum, so the message always reports the range the control enforces. Widths equal
+        /// to either bound are accepted.
+        /// </summary>
+        private static void CheckGridLinesVerLineWidth(NumericUpDown weightControl, int width, string kind)
+        {
+            if ((Decimal)width < weightControl.Minimum || (Decimal)width > weightControl.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "i",
+                    width,
+                    String.Format("The {0} vertical grid line width {1} is outside the allowed range {2} to {3}.",
+                        kind, width, weightControl.Minimum, weightControl.Maximum));
+            }
+        }
+
     }
 }
